The overview page is tested both against the seeded server and against an address where every request fails. The templates page is only tested in the working case. Nothing checks what it shows when its load fails. That state should be covered: an error bar appears and no template cards are drawn. The broken-server setup should be shared between the two pages' tests rather than written inline. The overview test should also confirm that reloading after a project is created directly through the API still lists the same four deployments.

The test class renders two pages, the deploy center overview and the templates page, against an in-memory server with seed data. For the overview there are two tests: one against that server, and one that registers an `AdminAuthorizedHttpClient` pointed at `http://127.0.0.1:9/`. Requests to that address fail, so the second test shows the unavailable summary and the load error. The templates page has only the happy-path test. It counts three `.dct-template` cards, checks the first shows "No version published yet." and checks that no `.sx-message-bar` is drawn. The failure path of the templates page is never exercised. A page that throws, or quietly renders nothing, when its load fails would pass every test here.

The fix is a second templates test that mirrors the overview's failure test. It uses the same unreachable client and renders `DeployCenterTemplatesPage`. It settles on at least one `.sx-message-bar` being present, then asserts there are no `.dct-template` cards. It also asserts that the markup does not contain "No version published yet.". That text is the note for a loaded template without a version, so it must not appear when nothing loaded at all. I use `NotEmpty` rather than an exact count of two bars. The overview has a separate summary warning, but the templates page probably has only its load error, and I don't want to guess a count the page never promised.

The client registration is the part both failure tests need. Today it sits inline in the overview test, with a comment explaining why it works: it is registered after the base context's client, so it is the one resolved. Copying that line and comment into a second test would duplicate the trick. So I move it into a private instance method, `UseUnreachableServer`, beside the `Summary` helper, and carry the comment along. It has to be an instance method because it uses `Services` from the base context. The overview failure test then calls it in place of the inline registration, and its assertions do not change.

The overview happy-path test builds its row texts inline, with a comment explaining that `Skip(1)` drops the header row. I want to read the rows a second time after the reload, so I lift that expression into a static `Rows` helper next to `Summary`. The comment moves with it. The first check stays exactly as it is: four rows, the first starting with the production release awaiting approval, the fourth with the staging deploy.

After the reload, the current test only compares the summary. It expects "Healthy|3|4|1" to become "Healthy|4|4|1", with the project count moving and the other values unchanged. Creating a project adds no deployment, so the list should also be unchanged. I add a check that `Rows(page)` still has four entries and that the first still starts with "Release to productionWaitingApprovalManualRelease 1.5.0". This catches a reload that refreshes the summary but drops or reorders the deployment list.

On the seeded server the helper gives four strings before and after the reload. On the broken client the templates page should render zero `.dct-template` elements where the seeded run gives three. Its markup should lack the "No version published yet." note that the first seeded template shows. If the templates page turns out to draw a placeholder card on error, the new test will say so plainly, which is the point of having it.

Nothing else changes. The class name, the existing test names and all current assertions keep their values. No import is needed: `SocketsHttpHandler`, `Uri`, `AdminAuthorizedHttpClient` and `AddScoped` are already used here, and `Markup` is part of the rendered component the tests already use.

@@ -15,13 +15,21 @@
     private static string Summary(IRenderedComponent<DeployCenterOverviewPage> page)
         => string.Join("|", page.FindAll(".dco-summary dd").Select(d => d.TextContent).Take(4));
 
+    // Skip(1) drops the header row, leaving one row per listed deployment, newest first.
+    private static string[] Rows(IRenderedComponent<DeployCenterOverviewPage> page)
+        => page.FindAll(".sx-datagrid-row").Skip(1).Select(r => r.TextContent).ToArray();
+
+    // Registered after the base context's client, so this one is resolved instead; requests to
+    // this address fail.
+    private void UseUnreachableServer()
+        => Services.AddScoped(_ => new AdminAuthorizedHttpClient(new SocketsHttpHandler(), new Uri("http://127.0.0.1:9/")));
+
     [Fact]
     public async Task Overview_shows_the_counted_summary_and_the_latest_unarchived_deployments()
     {
         var page = Render<DeployCenterOverviewPage>();
         Settle(page, () => Assert.Equal("Healthy|3|4|1", Summary(page)));
-        // Skip(1) drops the header row, leaving one row per listed deployment, newest first.
-        var rows = page.FindAll(".sx-datagrid-row").Skip(1).Select(r => r.TextContent).ToArray();
+        var rows = Rows(page);
         Assert.Equal(4, rows.Length);
         Assert.StartsWith("Release to productionWaitingApprovalManualRelease 1.5.0", rows[0]);
         Assert.StartsWith("Deploy to stagingSucceededManual", rows[3]);
@@ -32,14 +40,17 @@
         created.EnsureSuccessStatusCode();
         await ClickAsync(page, "Reload the overview");
         Settle(page, () => Assert.Equal("Healthy|4|4|1", Summary(page)));
+
+        // A new project brings no deployment, so the reloaded list is the same four rows.
+        var reloaded = Rows(page);
+        Assert.Equal(4, reloaded.Length);
+        Assert.StartsWith("Release to productionWaitingApprovalManualRelease 1.5.0", reloaded[0]);
     }
 
     [Fact]
     public void Overview_without_a_server_shows_the_unavailable_summary_and_the_error()
     {
-        // Registered after the base context's client, so this one is resolved instead; requests to
-        // this address fail.
-        Services.AddScoped(_ => new AdminAuthorizedHttpClient(new SocketsHttpHandler(), new Uri("http://127.0.0.1:9/")));
+        UseUnreachableServer();
         var page = Render<DeployCenterOverviewPage>();
 
         // Two bars appear, the summary warning and the load error, and no summary list is drawn.
@@ -62,4 +73,17 @@
         Assert.Contains("./build.sh --release", templates[2]);
         Assert.Empty(page.FindAll(".sx-message-bar"));
     }
+
+    [Fact]
+    public void Templates_without_a_server_show_an_error_and_no_templates()
+    {
+        UseUnreachableServer();
+        var page = Render<DeployCenterTemplatesPage>();
+
+        // The load fails, so an error bar is drawn instead of template cards, and the note meant for
+        // a loaded template without a version does not appear.
+        Settle(page, () => Assert.NotEmpty(page.FindAll(".sx-message-bar")));
+        Assert.Empty(page.FindAll(".dct-template"));
+        Assert.DoesNotContain("No version published yet.", page.Markup);
+    }
 }
